The verification-code image is drawn through a drawing context that is opened at the top of the method and closed by hand with a `Close` call near the bottom. If any drawing call in between throws, the context is never released. Whether the picture ends up in the bitmap at all depends on that one call staying ahead of `Render`, and only a comment guards that order. The drawing should be scoped so that the context is always closed when drawing ends, and before rendering. The image, the returned code and the bitmap size must stay exactly as they are today.

`CreateVerifyCode` creates a `DrawingVisual` and calls `RenderOpen` on its second and third lines, and keeps the resulting `DrawingContext` in a plain local `dc`. It then draws the white background and four glyphs, assigns `code` from the builder, draws six noise lines, and calls `dc.Close()` by hand. A two-line comment explains that the close has to come before `Render`, because the visual only receives the drawing when the context is closed. Only after that does it build the `RenderTargetBitmap` and render the visual into it.

This is the manual open-and-close idiom that WPF code tends to leave behind. `DrawingContext` implements `IDisposable`, and disposing it is the same as closing it. The usual form is a `using` block around everything drawn into the context. With the block, closing is tied to the structure of the code rather than to a statement someone has to remember to keep in place.

The first weakness is the exception path. Between `RenderOpen` and `dc.Close()` sit a `FormattedText` construction per glyph, font resolution through `typeface`, and several `Draw*` calls. If any of these throws, the exception leaves the method with the context still open, and nothing ever closes it. The exception still propagates either way, so the caller's behaviour on failure is the same. Only the handling of the context changes.

The second weakness is the ordering itself. The comment above `dc.Close()` carries a real constraint: if `Close` ran after `wbm.Render(visual)`, or were dropped, the visual would still have no content when rendered. The bitmap would come out fully transparent, while `code` would still hold four characters the user cannot see. A scoped block enforces that order. The brace ends before `var dpiX = 120;`, so the content is committed before the bitmap exists, and the explanatory comment can shrink to a note about why the block ends where it does.

The obvious shortcut would be a `using` declaration on the existing line, turning it into a scoped `DrawingContext dc`. I am rejecting it on purpose. A `using` declaration disposes at the end of the enclosing scope, which here is the end of the method, after `wbm.Render(visual)` has already run. That would quietly produce the empty bitmap described above. It needs an explicit block whose closing brace sits before the bitmap is created.

To keep the block tight, I move the creation of the visual and the context below the setup that does not touch the context. That setup is the `Random` instance, `coderule`, the `StringBuilder` and the `Typeface`. None of them reads or writes `dc`, so declaring them first changes nothing observable. The order of calls to `r.Next` and to `RandomNumberGenerator.GetInt32` stays the same, because both loops keep their bodies and their order. Inside the block I put the background rectangle, the glyph loop, the assignment to `code`, the pen and the noise-line loop, re-indented one level and otherwise unchanged. The existing comments about glyph positions and line endpoints stay with the code they describe, and they stay accurate except for the claim that the alphabet leaves out i, which `coderule` contains.

The `out` parameter needs one check. `code = code_sb.ToString();` now sits inside the `using` block. The compiler's definite-assignment analysis accepts this: the block body either runs to completion, which assigns `code`, or throws, in which case the method never returns normally. `GetImage` simply forwards the `out` argument, so callers of the public method see no difference, and neither its name nor its signature changes.

For a normal call, the present code opens the context, draws a 200 by 60 white rectangle, places glyphs at x = 0, 38, 76 and 114 with vertical offsets from `r.Next(0, 15)`, adds six 2-unit black lines, closes the context and renders into a 250 by 180 pixel bitmap at 120 by 96 DPI. The new code produces the same sequence of drawing commands into the same visual. Disposal commits them at the closing brace, and the same `RenderTargetBitmap` with the same sizes renders it. The only difference is the exception path. Suppose the third `FormattedText` throws. Today the context stays open with the background and two glyphs pending. With the block, `Dispose` runs during unwinding, so the context is released before the exception leaves the method.

A test should pin down the behaviour that the ordering protects. It should call `GetImage`, check that `code` has length 4 and that every character occurs in the allowed alphabet, and check that the returned bitmap is not blank. For example, it can copy the pixels and assert that the pixel at (0, 0) is opaque white, coming from the background rectangle, rather than fully transparent. That assertion would fail for the `using`-declaration variant I rejected, so it guards against anyone later collapsing the block into a declaration. The test also needs an STA thread, as WPF rendering probably requires.

Nothing else in the method needs to change. The DPI and pixel-size comment below the block is still true, because those values are untouched. The `Substring`-based character pick and the fully qualified `StringBuilder` are separate matters. I leave them alone so that this change stays about the lifetime of the drawing context only.

@@ -23,11 +23,6 @@
         /// <returns>包含验证码的图片</returns>
         private static BitmapSource CreateVerifyCode(out string code)
         {
-            //使用绘画命令创建绘画视觉效果
-            var visual = new DrawingVisual();
-            DrawingContext dc = visual.RenderOpen();
-            //设置背景色
-            dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, 200, 60));
             // System.Random sets only the glyph offsets and the noise lines; the characters
             // themselves are picked with RandomNumberGenerator.
             var r = new Random();
@@ -39,34 +34,40 @@
                                         FontStyles.Normal,
                                         FontWeights.Normal,
                                         FontStretch.FromOpenTypeStretch(5));
-            // Glyphs land at x = 0, 38, 76 and 114, each with a vertical offset from 0 to 14,
-            // since the upper bound of Next is exclusive. The alphabet leaves out I, O, i and o.
-            for (int i = 0; i < 4; i++)
+            //使用绘画命令创建绘画视觉效果
+            var visual = new DrawingVisual();
+            // The block ends before Render: disposing the context closes it and commits the
+            // drawing to the visual, also when a drawing call throws.
+            using (DrawingContext dc = visual.RenderOpen())
             {
-                var item = coderule.Substring(RandomNumberGenerator.GetInt32(coderule.Length), 1);
-                code_sb.Append(item);
-                var ft = new FormattedText(item,
-                                           System.Globalization.CultureInfo.CurrentCulture,
-                                           FlowDirection.LeftToRight,
-                                           typeface,
-                                           48, Brushes.Black, 1.25);
-                dc.DrawText(ft, new Point(i * 38, r.Next(0, 15)));
+                //设置背景色
+                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, 200, 60));
+                // Glyphs land at x = 0, 38, 76 and 114, each with a vertical offset from 0 to 14,
+                // since the upper bound of Next is exclusive. The alphabet leaves out I, O, i and o.
+                for (int i = 0; i < 4; i++)
+                {
+                    var item = coderule.Substring(RandomNumberGenerator.GetInt32(coderule.Length), 1);
+                    code_sb.Append(item);
+                    var ft = new FormattedText(item,
+                                               System.Globalization.CultureInfo.CurrentCulture,
+                                               FlowDirection.LeftToRight,
+                                               typeface,
+                                               48, Brushes.Black, 1.25);
+                    dc.DrawText(ft, new Point(i * 38, r.Next(0, 15)));
+                }
+
+                code = code_sb.ToString();
+                //画随机的噪音线
+                var pen = new Pen(Brushes.Black, 2);
+                for (int i = 0; i < 6; i++)
+                {
+                    // Endpoints fall within 0..198 across and 0..58 down, inside the 200 by 60
+                    // background.
+                    dc.DrawLine(pen,
+                                new Point(r.Next(0, 199), r.Next(0, 59)),
+                                new Point(r.Next(0, 199), r.Next(0, 59)));
+                }
             }
-
-            code = code_sb.ToString();
-            //画随机的噪音线
-            var pen = new Pen(Brushes.Black, 2);
-            for (int i = 0; i < 6; i++)
-            {
-                // Endpoints fall within 0..198 across and 0..58 down, inside the 200 by 60
-                // background.
-                dc.DrawLine(pen,
-                            new Point(r.Next(0, 199), r.Next(0, 59)),
-                            new Point(r.Next(0, 199), r.Next(0, 59)));
-            }
-            // The context must be closed before Render, because the drawing is committed to the
-            // visual only on close.
-            dc.Close();
             var dpiX = 120;
             var dpiY = 96;
             var pixelWidth = 250;
